The group tracks its stacking order by child window handles. When a panel's handle is recreated, which some property changes cause in WinForms, the old handle no longer resolves and that panel silently drops out of layout. It stays where it was while the panels below slide up over it. The order is also fixed at insertion time, so an application cannot move a panel up or down in the stack. The group should keep every panel in place whatever happens to its handle, and let callers read the stacking order, change it, and be notified when it changes.

Today the stacking order lives in an `IntPtr[]` called `controlsHandles`. `OnControlAdded` appends `e.Control.Handle` to it, which also forces the handle to be created at that moment. `RearrangeTaskPanelLocations` walks the array and turns each entry back into a control with `Control.FromHandle`. It skips entries where that returns null, and it skips invisible ones. `OnControlRemoved` reads `control.Handle` again, looks it up with `Array.IndexOf`, and shifts the later entries down. If the lookup fails, it falls back to the first entry whose control no longer resolves.

The weak point is the handle itself. A WinForms control can destroy and recreate its window while it stays the same object with the same parent. `Control.FromHandle` on the old value then returns null. From that moment the rearrange loop treats the slot as gone: the panel is neither widened nor moved, and its height is not added to `top`. Take padding 5 and three visible panels of heights 100, 40 and 60. They sit at 5, 110 and 155. If the middle panel's handle is recreated, the next rearrange places the first at 5 and the third at 110, while the middle one stays at 110 underneath it. The two overlap until the middle panel is removed.

Removal has a related awkwardness. `OnControlRemoved` calls `control.Handle` on a control that is leaving. That can create a window just to read its number. The fallback through `FindIndex` only works by luck, because it picks whichever stale entry comes first.

The second gap is that the order cannot be changed. The summary on the field states that insertion order in the array decides stacking, not the order of `Controls`. So `Controls.SetChildIndex` does nothing visible. There is also no public way to touch the array. An application that wants to reorder task panels has to remove them all and add them back in the new order.

Both problems go away if the group keeps the controls themselves, in a `List<Control>`. A reference survives handle recreation, needs no handle to exist, and is found on removal with a plain `Remove`. It also needs no fallback search. I am not making the stacking follow the z-order of `Controls` instead. The file states plainly that insertion order, not `Controls` order, is the rule. Changing that rule would move panels in existing forms whose child index differs from the order they were added in. Keeping a separate ordered list preserves the current order for every caller that only adds and removes panels.

On top of the list I add a small public surface. `GetStackedPanels` returns a snapshot array, top first, hidden panels included. `GetStackIndex` returns a panel's position, or -1 when it is not in the group. `SetStackIndex` moves a panel to a new position. `MoveUp` and `MoveDown` wrap `SetStackIndex` and return false when the panel is already at that end or is not a child. A `StackOrderChanged` event fires after a real reorder. Callers must call these by name, so the names matter. I keep them plain public members without designer attributes, unlike the existing `TaskPanels` property, which carries an `Editor` attribute. The class is sealed, so the raiser is a private method rather than a protected virtual one.

`SetStackIndex` validates its arguments. A null panel throws `ArgumentNullException`. A panel that is not in the list throws `ArgumentException`. An index outside 0 to Count - 1 throws `ArgumentOutOfRangeException`. When the panel is already at the target index the method returns quietly, without rearranging or raising the event. Otherwise it removes the panel, inserts it at the target, calls `RearrangeTaskPanelLocations`, and then raises `StackOrderChanged`. Adding and removing panels do not raise the event, because they are not reorders. Subscribers can follow those through `ControlAdded` and `ControlRemoved` as before.

With the same three panels A, B and C of heights 100, 40 and 60, `SetStackIndex(C, 0)` gives the order C, A, B. C goes to 5, A to 5 + 60 + 5 = 70, and B to 70 + 100 + 5 = 175. Under the present lines no such call exists, and the only route to that layout is clearing and re-adding the panels. `MoveDown(C)` afterwards returns true and puts C at index 1. A second `MoveDown` puts it at index 2. A third returns false.

`RearrangeTaskPanelLocations` now iterates a snapshot of the list, taken with `ToArray`. Setting `c.Width` raises the child's Resize event, which re-enters this method. A user's own Resize handler could also remove a panel while the loop is running. The old code was safe against that only because a `foreach` over an array does not check for modification, even though removal shifted the entries in place before `Array.Resize` replaced the array. A snapshot keeps that property for the list. Each entry is skipped when it is disposed or its `Parent` is no longer this group, which takes over the role of the old null check. I also drop the `index` counter. It was incremented up to `Controls.Count` but read only by its own increment guard, so it changed nothing. The width computation, the scroll offset and the "set Width only when it differs" guard stay exactly as they are.

In `OnControlAdded` the panel is appended only when the list does not already hold it. The Resize subscription sits inside the same check, so a repeated add cannot double the handler. In `OnControlRemoved` I now unsubscribe `TaskPanel_Resize` before removing the panel from the list. Without that, a panel moved into a different container keeps firing this group's rearrange on every resize. That matters more once panels are expected to move around. The call to `RearrangeTaskPanelLocations` after removal stays, so the remaining panels still close the gap in the same order as before.

Some things stay untouched on purpose. `CalculateExpectedHeight` still iterates `Controls` and still casts every child to `TaskPanel`. A sum of heights does not depend on order, so the new ordering does not affect AutoSize, GrowOnly or the initialization rules. `BeginInit`, `EndInit`, padding and the design-time border drawing are unchanged. The designer and form initialization code construct the group and add panels the usual way, and they keep the same resulting layout.

One behavioural difference is worth noting. `OnControlAdded` no longer forces each child's handle into existence. Code that only adds panels sees no change, because handles are created as usual when the form is shown. Code that depended on a child having a handle right after `Controls.Add` would now get it lazily. Nothing in the group itself needs the handle anymore. I think this is the intended direction, but callers that read handles directly should probably still be checked.

The header comment and the field summary both describe the order as an array of window handles. I rewrite them to describe a list of controls whose order callers can change, and to list a stacking-order change among the triggers for relayout. The new comment in `OnControlRemoved` explains the unsubscription and why no handle is read. The comment about shifting later entries is folded into it, since `List.Remove` now does the shifting.

A test should pin down several cases. After the handle of a middle panel is recreated, a rearrange still yields tops of 5, 110 and 155 for heights 100, 40 and 60 with padding 5. `SetStackIndex` with the same index raises no event. A real move raises `StackOrderChanged` exactly once and produces the positions computed above. `MoveUp` on the top panel, and `MoveDown` on the bottom one, return false. Out-of-range indexes and foreign panels throw the stated exceptions. Removing a panel and then resizing it no longer triggers a rearrange of the group it left. Hidden panels keep their slot in the order and take no space while hidden.

@@ -1,12 +1,14 @@
 /*
  * Stacks child task panels vertically in a WinForms panel, with padding as both margin and gap,
- * and makes each child as wide as the client area. Child window handles are kept in an array in
- * the order they were added, and positions are rebuilt from that array when a child resizes or is
- * removed, the group resizes, or AutoScroll changes. With AutoSize on, layout sets the group's
+ * and makes each child as wide as the client area. Children are kept in a list in the order they
+ * were added, which callers can change afterwards, and positions are rebuilt from that list when a
+ * child resizes or is removed, the stacking order changes, the group resizes, or AutoScroll
+ * changes. With AutoSize on, layout sets the group's
  * height from the children's total. BeginInit and EndInit bracket initialization, during which
  * collapsed panels count only their minimum height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalbeTia.Editors;
@@ -20,9 +22,18 @@
     public sealed class TaskPanelGroup : Panel, ISupportInitialize
     {
         /// <summary>
-        /// Insertion order in this array, not the order of Controls, decides the stacking order.
-        /// </summary>
-        IntPtr[] controlsHandles = { };
+        /// Order in this list, not the order of Controls, decides the stacking order. Panels are
+        /// appended as they are added and can be moved with SetStackIndex, MoveUp and MoveDown.
+        /// References are kept rather than window handles, so a panel whose handle is recreated
+        /// keeps its place.
+        /// </summary>
+        readonly List<Control> stackedControls = new List<Control>();
+
+        /// <summary>
+        /// Raised after SetStackIndex, MoveUp or MoveDown changes the stacking order. Adding or
+        /// removing panels does not raise it.
+        /// </summary>
+        public event EventHandler StackOrderChanged;
         bool autoSize;
         /// <summary>
         /// True only between BeginInit and EndInit.
@@ -130,6 +141,79 @@
             get { return Controls; }
         }
 
+        /// <summary>
+        /// Returns the panels in stacking order, top first, including hidden ones.
+        /// </summary>
+        public Control[] GetStackedPanels()
+        {
+            return stackedControls.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the panel in the stack, or -1 if it is not in this group.
+        /// </summary>
+        public int GetStackIndex(Control panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+            return stackedControls.IndexOf(panel);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given position in the stack, 0 being the top, and restacks the
+        /// group. Panels between the old and the new position shift by one.
+        /// </summary>
+        public void SetStackIndex(Control panel, int index)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+            int current = stackedControls.IndexOf(panel);
+            if (current < 0)
+                throw new ArgumentException("The panel is not a child of this group.", "panel");
+            if (index < 0 || index >= stackedControls.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (current == index)
+                return;
+
+            stackedControls.RemoveAt(current);
+            stackedControls.Insert(index, panel);
+            RearrangeTaskPanelLocations();
+            OnStackOrderChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the panel one place up. Returns false if it is already at the top or is not in
+        /// this group.
+        /// </summary>
+        public bool MoveUp(Control panel)
+        {
+            int current = GetStackIndex(panel);
+            if (current <= 0)
+                return false;
+            SetStackIndex(panel, current - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the panel one place down. Returns false if it is already at the bottom or is not
+        /// in this group.
+        /// </summary>
+        public bool MoveDown(Control panel)
+        {
+            int current = GetStackIndex(panel);
+            if (current < 0 || current >= stackedControls.Count - 1)
+                return false;
+            SetStackIndex(panel, current + 1);
+            return true;
+        }
+
+        void OnStackOrderChanged(EventArgs e)
+        {
+            EventHandler handler = StackOrderChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         void TaskPanel_LayoutUpdated(object sender, EventArgs e)
         {
             RearrangeTaskPanelLocations();
@@ -143,10 +227,12 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // A child's height change raises Resize, which restacks every panel below it.
-            e.Control.Resize += new EventHandler(TaskPanel_Resize);
-            Array.Resize<IntPtr>(ref controlsHandles, controlsHandles.Length + 1);
-            controlsHandles[controlsHandles.Length - 1] = e.Control.Handle;
+            if (!stackedControls.Contains(e.Control))
+            {
+                // A child's height change raises Resize, which restacks every panel below it.
+                e.Control.Resize += new EventHandler(TaskPanel_Resize);
+                stackedControls.Add(e.Control);
+            }
             base.OnControlAdded(e);
         }
 
@@ -164,11 +250,13 @@
             // AutoScrollPosition.Y is zero or negative, so scrolling shifts every child up by the
             // scroll offset.
             int top = Padding.Top + AutoScrollPosition.Y;
-            int index = 1;
-            foreach (IntPtr handle in controlsHandles)
-            {
-                var c = Control.FromHandle(handle);
-                if (c != null && c.Visible)
+            // A snapshot is walked because setting Width re-enters this method through Resize, and
+            // a Resize handler may remove panels while the loop runs.
+            foreach (Control c in stackedControls.ToArray())
+            {
+                if (c.IsDisposed || c.Parent != this)
+                    continue;
+                if (c.Visible)
                 {
                     int width;
                     // With AutoScroll on and no vertical bar shown, the bar's width is reserved:
@@ -185,8 +273,6 @@
                         c.Width = width;
                     c.Location = new System.Drawing.Point(Padding.Left, top);
                     top += c.Height + Padding.Top;
-                    if (index != Controls.Count)
-                        index++;
                 }
             }
         }
@@ -194,26 +280,14 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
-            var handles = controlsHandles;
             var control = e.Control;
-            var handle = control.Handle;
-            // If the removed handle is not found, the first entry whose control no longer exists
-            // is removed instead; with neither, only the layout is redone.
-            var eIndex = Array.IndexOf(handles, handle);
-            if (eIndex < 0)
-                eIndex = Array.FindIndex(handles, h => Control.FromHandle(h) == null);
-            if (eIndex < 0)
-            {
-                RearrangeTaskPanelLocations();
-                return;
-            }
-            // Later entries shift down by one so the stacking order of the remaining panels is
-            // kept.
-            for (int i = eIndex; i < controlsHandles.Length - 1; i++)
-            {
-                controlsHandles[i] = controlsHandles[i + 1];
-            }
-            Array.Resize<IntPtr>(ref controlsHandles, controlsHandles.Length - 1);
+            // Without this, a panel moved to another container would still restack this group
+            // whenever it resizes.
+            control.Resize -= new EventHandler(TaskPanel_Resize);
+            // The entry is found by reference, so the panel's handle is neither read nor created
+            // here. Later entries shift down by one, keeping the stacking order of the remaining
+            // panels.
+            stackedControls.Remove(control);
             RearrangeTaskPanelLocations();
         }
         /// <summary>
